The endless start screen can be left in three ways: the start button, the top bar's back button and its recharge button. Nothing stops two of them from taking effect in one visit, so two quick taps can start a run and then reset the mode and bring up the main menu. The slide-in can also offer its tutorial step after the player has gone. Each opening should honour only the first exit; later ones should do nothing at all, with no sound, event report or mode change, until the screen opens again. The tutorial step should appear only while the screen is still open, at most once per opening.

The screen has three exits, and today each is written as if it were the only one. StartEndlessGame begins reporting its click events as soon as it is called, ToRechargeShopEvent goes straight to its button sound, and BackMainMenu immediately sets the mode to ParkourMode.None. None of them asks whether the player has already left, and the manager keeps nothing that could answer the question: its only field is the StartEndlessUI object holding the scene references.

That matters because this is a touch screen game with the start button and the shared top bar usable together. Two fingers can land on two buttons almost at once, and a quick double tap can land on one button twice. Whether the second callback still arrives after the first has removed the screen depends on how the UI system tears objects down and when input is dispatched, which I would have to check. I don't want the result to hang on that timing.

Take Start followed at once by Back. Under the present code the first call reports GenlClick_Endless and GenlClick_EStartGame, sets the mode to Endless and goes on to SelectEndless. If the second call gets through, its first statement sets the mode back to ParkourMode.None, and it carries on towards the main menu while a run has just been chosen. With the new check, the first call moves the state to Left and proceeds as before; the second finds Left and returns before touching the mode, so it stays Endless.

A double tap on Start is milder but still wrong. Today two calls that both get through send each of the two event reports twice for what the player meant as one press. The check has to sit ahead of the first report, not merely ahead of the mode change, so the second call reports nothing. For the same reason the check comes before the button sound in ToRechargeShopEvent, and before the mode reset in BackMainMenu.

The other half of the problem is the slide-in. Open hands AnimationFinished to a 0.4 second tween, and when that callback runs it asks only whether CheckLastTutorial(17) holds before it opens tutorial 18. If the player leaves 0.1 seconds in and the tween still completes, the tutorial step is offered over whatever has replaced this screen. It is probably meant to point at the start button, which by then is no longer usable. The callback needs to know whether the visit it belongs to is still going.

Both faults come from the same missing fact, so I prefer one piece of state to two separate flags. A small enum with Idle, Opening, Ready and Left covers it. Open sets Opening, the end of the slide moves Opening to Ready, and any exit moves to Left. A pair of booleans would carry the same information but would allow combinations that mean nothing, such as having left while still sliding in.

There is an existing tool I could lean on instead: the top bar can have its buttons locked through SetClickButton. It doesn't fit as the general answer. It covers the bar and not the start button, and the bar is shared, so locking it on the way to the recharge shop could leave the next screen with a dead bar. Refusing the second call inside this manager affects nobody else, and it leaves the bar's handling as it is.

I also considered ignoring the buttons until the slide has finished. That would fix the late tutorial by making it impossible to leave early, but it would make the player wait out the 0.4 seconds on every visit, and a tap that works today would be lost. So Opening and Ready both accept an exit, and only Left refuses one. Going straight from Opening to Left is perfectly normal.

The check itself belongs in one helper that both asks and records: it returns false when the state is already Left, and otherwise sets Left and returns true. Claiming the exit before any of the work starts is deliberate. If removing the screen calls back into this manager, the state is already settled. The cost is that an exception halfway through an exit leaves the other exits refusing until the next Open, which I accept, since half an exit followed by a different one is exactly the mess I am trying to avoid.

Close and Destroy are empty overrides today, and they should record Left as well. The screen can presumably be taken down by something other than its own three exits, and a slide that outlives it should be just as silent in that case. When the teardown follows one of our own exits, the assignment simply repeats a value already there. I set the state directly in both, because there is no exit to claim and no answer to act on.

Coming back has to work without any special step. Both the main menu and the recharge shop bring this screen up through ShowUI, which presumably ends in Open, and Open begins a new visit by setting Opening before it does anything else. Putting that first also covers a tween that happens to finish immediately. If a slide interrupted by a trip to the shop were to resume alongside the new one, the first callback would move the state to Ready and the second would be turned away, so tutorial 18 is offered at most once per opening.

The methods keep their names and signatures, and a first exit does the same work in the same order as before. Idle exists so that a call made before the first Open is accepted, as it is now. What does differ is a public call to StartEndlessGame or BackMainMenu after the screen has been left and not reopened: it now returns quietly. I expect no code relies on that, but BackMainMenu being public makes a search for its callers worthwhile before relying on it.

A test should pin down the pairs: open, call Start, call Back, and expect the mode to be untouched by the second call; then open again and expect Back to work. A second case should leave before the slide ends, let the callback fire, and expect no tutorial to open even when CheckLastTutorial(17) is true. A third should let the slide end normally with that same condition and expect tutorial 18 once, so that the new check can't quietly swallow the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Shows the endless-mode start screen together with the shared top status bar; its button hands
  * control to the endless run. Open attaches the top bar with back and recharge callbacks and
- * tweens the panel in, and a tutorial step may follow once the tween finishes. Back returns to the
- * main menu and resets the mode.
+ * tweens the panel in, and a tutorial step may follow once the tween finishes, provided the screen
+ * has not been left by then. Back returns to the main menu and resets the mode. Start, Back and
+ * recharge are the three exits; each opening honours only the first one used.
  */
 using UnityEngine;
 
@@ -28,8 +29,25 @@
 
 public class StartEndlessUIMgr : BaseUIMgr
 {
+    /// <summary>
+    /// Where the current visit to this screen stands. Every Open begins a new visit.
+    /// </summary>
+    enum ScreenState
+    {
+        // Not opened so far.
+        Idle,
+        // The panel is still sliding in; exits are already accepted.
+        Opening,
+        // The slide is over and the tutorial step has had its chance.
+        Ready,
+        // An exit was used, or the screen was closed or destroyed.
+        Left
+    }
+
     StartEndlessUI startEndlessUI;
 
+    ScreenState state = ScreenState.Idle;
+
     public StartEndlessUIMgr()
     {
         UISystem.Instance.RegisterUIMgr(StartEndlessUI.UIName, this);
@@ -44,10 +62,16 @@
 
     /// <summary>
     /// Sets the mode to Endless before the screen is removed and SelectEndless is called, then
-    /// clears the Android back handler.
+    /// clears the Android back handler. Does nothing when the screen has already been left.
     /// </summary>
     public void StartEndlessGame(GameObject go)
     {
+        // Checked before the reports, so that a double tap is counted once.
+        if (!TryLeave())
+        {
+            return;
+        }
+
         DeviceManager.Instance.GeneralEventReport("GenlClick_Endless");
 
         DeviceManager.Instance.GeneralEventReport("GenlClick_EStartGame");
@@ -62,16 +86,48 @@
         DeviceManager.Instance.AndroidBackEvent = null;
     }
 
+    /// <summary>
+    /// Begins a new visit: the exits work again and the tutorial step may be offered once.
+    /// </summary>
     public override void Open()
     {
+        // Set first, so that the tween callback always finds the new visit.
+        state = ScreenState.Opening;
+
         gFunction.ShowTopStatusUI(startEndlessUI.mainRoot, EnterRechargeShop.StartEndlessPrepare, BackMainMenu, ToRechargeShopEvent);
 
         startEndlessUI.animPanel.SetActive(true);
         CommonFuns.PlayTweenBounceInAnim(startEndlessUI.animPanel, 0.4f, new Vector3(-400f, 0f), new Vector3(0f, 0f), AnimationFinished);
     }
 
+    /// <summary>
+    /// Claims the single exit of the current visit. Returns false when the screen has already been
+    /// left; the caller must then do nothing.
+    /// </summary>
+    bool TryLeave()
+    {
+        if (state == ScreenState.Left)
+        {
+            return false;
+        }
+
+        state = ScreenState.Left;
+        return true;
+    }
+
+    /// <summary>
+    /// Called when the slide-in tween ends, which can be after the player has left.
+    /// </summary>
     void AnimationFinished()
     {
+        // Left: the tutorial would cover another screen. Ready: it was already offered.
+        if (state != ScreenState.Opening)
+        {
+            return;
+        }
+
+        state = ScreenState.Ready;
+
         // Opens tutorial 18 only when CheckLastTutorial(17) reports true.
         if (TutorialManager.Instance.CheckLastTutorial(17))
         {
@@ -81,11 +137,14 @@
 
     public override void Close()
     {
+        // Also covers a close that did not come from one of the exits here.
+        state = ScreenState.Left;
        
     }
 
     public override void Destroy()
     {
+        state = ScreenState.Left;
        
     }
 
@@ -96,8 +155,16 @@
         return startEndlessUI.startEndlessBtn;
     }
 
+    /// <summary>
+    /// Recharge callback of the top bar. Does nothing when the screen has already been left.
+    /// </summary>
     void ToRechargeShopEvent()
     {
+        if (!TryLeave())
+        {
+            return;
+        }
+
         // 音效
         AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false, 0);
 
@@ -107,8 +174,17 @@
         UISystem.Instance.ShowUI(RechargeShopUI.UIName);
     }
 
+    /// <summary>
+    /// Back callback of the top bar. Does nothing when the screen has already been left.
+    /// </summary>
     public void BackMainMenu()
     {
+        // Checked before the mode is reset, so that a run already chosen keeps its mode.
+        if (!TryLeave())
+        {
+            return;
+        }
+
         ModeSelector.GetInstance().Mode = ParkourMode.None;
 
         // 音效
